The site collection used by the health report can only be filled one site at a time and read back by position. A caller that already holds a sequence of sites has to loop over it by hand. Correcting a site at a given position, checking whether a site is already listed, or dropping one again are not available in typed form. Those steps need either casts to the untyped list or a rebuilt collection. Please add typed ways to fill the collection from a sequence, replace an entry by index, test whether a site is present, and remove a site. Existing adding and reading must behave exactly as they do now.

Today the collection offers one typed way in and one typed way out. `Add` passes a `PerformanceReportSite` to `List.Add` and returns the index as a long. The `this[int index]` indexer has only a getter, which returns `List[index] as PerformanceReportSite`. The rest of the class is the two binding overrides, `GetItemProperties` and `GetListName`, which report column metadata and a fixed list name. `System.Collections.Generic` is already imported but nothing in the class uses it. Nothing lets a caller work with more than one site at a time, or change the list after an item is in it.

Because the base class uses a protected `List`, it is probably built on `CollectionBase`. Outside code therefore probably reaches only `Clear`, `RemoveAt`, `Count` and the enumerator without casting. The health report holds one of these collections as a field, creates it once and exposes it through a `PerformanceReportSites` property. Code that wants to replace or remove a particular site through that property has to cast to `IList` and give up type checking, or throw the collection away and refill it.

I want four typed members that match what the class is for. `AddRange` takes an `IEnumerable<PerformanceReportSite>` and adds each element in order. That uses the generic import that is already present. The indexer gains a setter that writes `List[index] = value`. `Contains` reports whether a site is stored. `Remove` drops a site and returns whether it was there. They all go through `List`, so whatever validation and change hooks the base class runs on insert, set and remove still run. I am not writing a separate backing store or a generic wrapper, since the binding overrides depend on the base class staying the single list.

I considered making `Remove` a plain call to `List.Remove`. On a `CollectionBase` list that throws an `ArgumentException` when the item is absent, which is awkward for a caller asking to take out a site that may already be gone. So `Remove` looks up the index with `List.IndexOf`, returns false when it is negative, and otherwise calls `List.RemoveAt` and returns true. Lookup uses the item's own equality. For `PerformanceReportSite` that is probably reference equality, and that still has to be checked. The typed `Add` keeps its signature and its long return, so the health report's existing calls compile and behave as before.

Here is an example. Start with a collection holding sites A and B. Today the caller can read `this[1]` and gets B, but has no typed way to put C in that slot. After the change, `this[1] = C` leaves the list as A, C and `this[1]` returns C. `Contains(B)` then returns false and `Contains(A)` returns true. `Remove(B)` returns false and leaves A, C untouched. `Remove(A)` returns true and leaves C alone at index 0. For the range case, `AddRange` on an empty collection with the sequence A, B leaves the collection with `this[0]` being A and `this[1]` being B, the same as two calls to `Add`.

There are some edge cases. A null sequence passed to `AddRange` throws `ArgumentNullException` with the parameter name, rather than failing inside the `foreach`. A null element in the sequence, or a null assigned through the setter, is handed to `List` like any other value. The base class probably rejects it the same way it rejects `Add(null)` today. In the range case, elements before the null have already been added by then, and I am not trying to roll them back. A bad index in the setter throws just as the getter does. I update the indexer's comment so it says the indexer also replaces an entry. The indexer stays `virtual`, and a subclass that overrides only the getter still compiles.

Nothing else in the class needs to change. `GetItemProperties` and `GetListName` do not depend on how items arrive, so bound reports see the same columns and list name.

A test should pin several things down. `AddRange` keeps order and rejects a null sequence. The setter replaces exactly one position and leaves the count unchanged. `Contains` is true before and false after a successful `Remove`. A second `Remove` of the same site returns false without throwing. Another test should confirm that `Add` still returns 0 and then 1 for the first two sites.

@@ -25,6 +25,59 @@
         {
             // Returns the stored index as a long.
             return List.Add(performanceReportSite);
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   AddRange
+        /// Params  :   1.IEnumerable<PerformanceReportSite>
+        /// Usage   :   Adds every PerformanceReportSite object of the sequence to PerformanceReportSiteCollection, in order.
+        /// </summary>
+        /// <param name="performanceReportSites"></param>
+        public void AddRange(IEnumerable<PerformanceReportSite> performanceReportSites)
+        {
+            if (performanceReportSites == null)
+            {
+                throw new ArgumentNullException("performanceReportSites");
+            }
+            foreach (PerformanceReportSite performanceReportSite in performanceReportSites)
+            {
+                List.Add(performanceReportSite);
+            }
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   Contains
+        /// Params  :   1.PerformanceReportSite
+        /// Returns :   bool
+        /// Usage   :   Checks whether the PerformanceReportSite object is stored in PerformanceReportSiteCollection.
+        /// </summary>
+        /// <param name="performanceReportSite"></param>
+        /// <returns></returns>
+        public bool Contains(PerformanceReportSite performanceReportSite)
+        {
+            return List.Contains(performanceReportSite);
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   Remove
+        /// Params  :   1.PerformanceReportSite
+        /// Returns :   bool, false when the object was not stored
+        /// Usage   :   Removes PerformanceReportSite object from PerformanceReportSiteCollection.
+        /// </summary>
+        /// <param name="performanceReportSite"></param>
+        /// <returns></returns>
+        public bool Remove(PerformanceReportSite performanceReportSite)
+        {
+            int index = List.IndexOf(performanceReportSite);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -61,7 +114,7 @@
         /// Type    :   Property
         /// Name    :   this[int index]
         /// Returns :   PerformanceReportSite
-        /// Usage   :   Returns PerformanceReportSite object from the list with specified key or index.
+        /// Usage   :   Returns or replaces PerformanceReportSite object in the list at the specified index.
         /// </summary>
         public virtual PerformanceReportSite this[int index]
         {
@@ -70,6 +123,11 @@
                 // Null for an item of another type; a bad index throws.
                 return List[index] as PerformanceReportSite;
             }
+            set
+            {
+                // Replaces the item stored at the index; a bad index throws.
+                List[index] = value;
+            }
         }
         #endregion
     }
